A spawn entry whose start delay or spawn interval is NaN or positive infinity is kept as it is, although negative values are already corrected. Such a delay never arrives, so the enemies of that entry never appear, and such an interval breaks the spacing between them. Both values should always read back as finite, non-negative seconds, whether they come from serialized data or from code that builds an entry. An unusable delay should mean the start of the wave, and an unusable interval the usual one second. Every other value must read exactly as it does today.

The timing values of an entry are cleaned in two spots: the constructor stores them through Mathf.Max(0f, ...), and the getters SpawnTimeSeconds, StartDelay and SpawnInterval apply the same call again on reading. The intent is clear: whatever is in the fields, a reader gets a valid time. That promise only holds for the lower bound.

Mathf.Max compares its two arguments and returns the larger, as a > b ? a : b. With 0f first and NaN second, the comparison is false and the second argument comes back, so NaN survives. Positive infinity survives for the simpler reason that it really is larger than zero. The double normalization does not help, because the second pass has the same hole as the first. The Min(0f) attribute on the fields is also only a lower bound, and it concerns the inspector, not values handed to the constructor.

This matters because of how the times are consumed. CharacterNightEnemySpawner marks a group as triggered at once when SpawnTimeSeconds <= 0f, and otherwise waits for waveElapsedSeconds >= SpawnTimeSeconds. With NaN both comparisons are false; with positive infinity the first is false and the second stays false for any finite elapsed time. The entry never fires, nothing reports it, and a wave that waits for all its enemies probably never finishes. The interval is added to a timer there and then tested with > 0f. An infinite interval pushes the next spawn out of reach, while NaN poisons the timer and fails the test, so it probably gets treated like a batch.

Such values need not be typed by anyone. CampaignDefinition builds scaled entries by multiplying SpawnInterval and StartDelay by a timing multiplier, so a bad multiplier lands directly in this constructor. A zero multiplied by infinity even gives NaN from an entry that was fine by itself. I still have to check whether that multiplier is bounded, but this class already claims to normalize its input, so it is the right place to close the gap for every source at once.

The question is what to substitute. For the delay I choose 0, which is what the startDelay field holds when nobody sets it, and it makes the enemies appear at the start of the wave. Too early is visible and easy to correct; never is neither. For the interval, 0 would be a poor substitute, because the tooltip defines it as releasing the whole group at the moment of triggering. Turning a broken number into a burst would change the difficulty sharply. The field initializer already says that a fresh entry spaces its spawns by one second, so I use that. I give both fallbacks a name and let the spawnInterval initializer use the same constant, so that the default and the fallback cannot drift apart.

I considered throwing from the constructor. That would not cover deserialized fields, and it would go against the rest of the class, which corrects values quietly. I also considered capping at some large number of seconds, but a huge finite delay would stall a wave nearly as well as an infinite one, and any cap would be an invented limit that might cut a legitimate value.

Negative infinity deserves care. Today Mathf.Max(0f, negative infinity) gives 0, for the delay and for the interval alike. A blanket test for non-finite numbers would move the interval case from 0 to 1 without need. So the check covers only NaN and positive infinity, the two values that the clamp lets through, and everything else still goes through Mathf.Max as before. float.MaxValue is finite and stays as it is, impractical though it may be.

Take an entry constructed with an interval of NaN and a trigger time of positive infinity. At present SpawnInterval reads NaN and both SpawnTimeSeconds and StartDelay read infinity. With the new lines SpawnInterval reads 1 and both delays read 0. Take another with an interval of 0 and a trigger time of -2.5: it reads 0 and 0 now and still does afterwards, so deliberate batches are untouched.

The constructor and the getters must share the same rules, otherwise a freshly built entry and a deserialized one could disagree. I therefore put one small normalizer per value behind both, since their fallbacks differ, and one shared check for times that never elapse. StartDelay can simply return SpawnTimeSeconds, which is what its summary already states. The header comment speaks only of data below the limits, so it has to mention the new case too.

Tests should pin down NaN, positive infinity, negative infinity, a negative number, zero and an ordinary value such as 2.5 for both times through the constructor. The same set belongs on the serialized fields, written past the constructor, because that exercises the getters alone. One scaling case is worth adding: a zero interval with an infinite multiplier arrives as NaN and so reads as one second, not as a batch. I accept that, since the constructor cannot know which number the NaN came from.

@@ -2,7 +2,9 @@
  * Describes one entry of a wave: which enemy to spawn, how many, how long after the wave begins
  * the entry fires, the spacing between its spawns and an optional spawn point ID. The numeric
  * values and the ID are normalized both in the constructor and again in their getters, so
- * serialized data edited below the limits still reads back as valid.
+ * serialized data edited below the limits still reads back as valid. Times that can never elapse
+ * (NaN and positive infinity) are replaced by the defaults of a fresh entry, because clamping
+ * alone lets them through.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     [Serializable]
     public sealed class EnemySpawnGroup
     {
+        // Used for fresh entries and in place of times that can never elapse.
+        private const float DefaultSpawnInterval = 1f;
+        private const float DefaultStartDelay = 0f;
+
         [SerializeField, Tooltip("本组生成的怪物配置。")]
         private EnemyDefinition enemy;
 
@@ -24,7 +30,7 @@
         private int count = 1;
 
         [SerializeField, Min(0f), Tooltip("同一条配置包含多只怪物时，相邻两只的生成间隔。设为 0 会在触发时批量生成。")]
-        private float spawnInterval = 1f;
+        private float spawnInterval = DefaultSpawnInterval;
 
         [SerializeField, Min(0f), Tooltip("波次开始后第多少秒触发本条生成配置。")]
         private float startDelay;
@@ -45,20 +51,26 @@
         {
             enemy = definition;
             count = Mathf.Max(1, spawnCount);
-            spawnInterval = Mathf.Max(0f, interval);
-            startDelay = Mathf.Max(0f, triggerTime);
+            spawnInterval = NormalizeSpawnInterval(interval);
+            startDelay = NormalizeStartDelay(triggerTime);
             // Null becomes an empty string, meaning no specific spawn point.
             spawnPointId = targetSpawnPointId?.Trim() ?? string.Empty;
         }
 
         public EnemyDefinition Enemy => enemy;
         public int Count => Mathf.Max(1, count);
-        public float SpawnTimeSeconds => Mathf.Max(0f, startDelay);
         /// <summary>
-        /// Returns the same clamped value as SpawnTimeSeconds.
+        /// Seconds after the wave begins at which this entry fires. Always finite and never negative.
         /// </summary>
-        public float StartDelay => Mathf.Max(0f, startDelay);
-        public float SpawnInterval => Mathf.Max(0f, spawnInterval);
+        public float SpawnTimeSeconds => NormalizeStartDelay(startDelay);
+        /// <summary>
+        /// Returns the same normalized value as SpawnTimeSeconds.
+        /// </summary>
+        public float StartDelay => SpawnTimeSeconds;
+        /// <summary>
+        /// Seconds between two spawns of this entry. Always finite and never negative; 0 means a batch.
+        /// </summary>
+        public float SpawnInterval => NormalizeSpawnInterval(spawnInterval);
         public string SpawnPointId => spawnPointId?.Trim() ?? string.Empty;
 
         public bool UsesSpecificSpawnPoint => !string.IsNullOrWhiteSpace(SpawnPointId);
@@ -74,6 +86,33 @@
                        SpawnPointId,
                        id?.Trim(),
                        StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A delay that never elapses would keep the entry from ever firing, so it reads as the
+        /// start of the wave.
+        /// </summary>
+        private static float NormalizeStartDelay(float seconds)
+        {
+            return NeverElapses(seconds) ? DefaultStartDelay : Mathf.Max(0f, seconds);
+        }
+
+        /// <summary>
+        /// An interval that never elapses reads as the default spacing rather than 0, which would
+        /// release the whole group at once.
+        /// </summary>
+        private static float NormalizeSpawnInterval(float seconds)
+        {
+            return NeverElapses(seconds) ? DefaultSpawnInterval : Mathf.Max(0f, seconds);
+        }
+
+        /// <summary>
+        /// True for the two values that Mathf.Max(0f, value) hands back unchanged although no timer
+        /// can reach them. Negative infinity is left to the clamp, which turns it into 0.
+        /// </summary>
+        private static bool NeverElapses(float seconds)
+        {
+            return float.IsNaN(seconds) || float.IsPositiveInfinity(seconds);
         }
 
         /// <summary>
